Make the balloon's SetParam diagnostics usable when a scenario line displays wrongly. Today the dialogue is logged one character per entry, which buries everything else, while a balloon sprite that fails to load or a non-narration line placed neither left nor right passes without comment. We want the dialogue in a single readable entry, and a warning identifying the line in both failure cases. Display behaviour must not change.

SetParam is where a scenario line becomes a visible balloon, so its log is the natural place to look when a line comes out wrong. At present it walks m_TextChar and writes one "SetParam str" entry per character. For a text such as "Hi>Crwow" that is eight entries, each holding a single letter, and the inline command has to be pieced together by reading down the console. The position messages from the same method are lost among them.

The cases that really need a message have none. All three sprite assignments hand the result of ResourceManager.LoadSprite straight to m_Balloon.nextSprite, so if the load gives back null, nothing records which path was asked for. A balloonType of 3 on the left asks for "ScenarioTexture/Balloon_L_03"; if that asset is absent, the left branch logs only the "SetParam2 Pos" entry, which looks like success. Likewise, when a line is not narration and pos is neither LEFT nor RIGHT, no branch runs: no sprite is requested, no localPosition is set, and AllDisp goes ahead anyway. ScenarioManager holds an array of two balloons and probably reuses them, so the visible symptom is likely a picture left over from an earlier line, which is hard to trace back to its data.

I replace the loop with one entry carrying the whole text, its length and the balloonType. "Hi>Crwow" then gives a single entry reading "SetParam str [Hi>Crwow] length 8" followed by the type. The brackets make leading or trailing spaces visible, and an empty text, which logs nothing from the loop today, now shows up as length 0. For the sprites I route the three assignments through one small private method that loads, warns if the result is null, and then assigns exactly what it loaded. Checking nextSprite after the branches would be shorter, but it could not tell a failed load from a line that never requested one, and the path would already be gone. Missing sprite 3 on the left now produces a warning with the full path, the type and the text.

The unmatched position gets its own else branch with a warning that prints pos, param.position and pos_, since pos may come from either of them. I use Debug.LogWarning for both failures rather than LHDebug.Log, because these are faults in data or assets and should stand out from the trace entries; passing this as the context lets the editor highlight the balloon concerned. I still have to check that no scenario data deliberately uses another position for ordinary balloons, as such lines would now warn each time they are set.

Nothing about the display should move: a null sprite is still assigned as before, and the paths, local positions and tween endpoints keep their values. A test should pin down that one SetParam call writes one text entry whatever the length, that a missing sprite warns with its path, that an unplaced ordinary line warns, and that narration or a left or right line with its sprite present raises no warning.

@@ -185,10 +185,8 @@
 		// STATE_COUNT_AFTERWAIT.
 		m_State = BALLOON_STATE.STATE_COUNT;
 
-		for(int i = 0;i<m_TextChar.Length;i++)
-		{
-			LHDebug.Log("SetParam str " + m_TextChar[i]);
-		}
+		// The brackets make leading and trailing spaces visible in the log.
+		LHDebug.Log("SetParam str [" + param.text + "] length " + m_TextChar.Length + " balloonType " + param.balloonType);
 		if(param.balloonType == ScenarioMaster.BALLOON.NARRATION)
 		{
 			m_Text.alignment = NGUIText.Alignment.Center;
@@ -210,13 +208,13 @@
 		{
 			// Narration is centred at (0, -100) with a fixed balloon sprite; other types choose a
 			// sprite by balloonType number, so type 3 on the left loads "Balloon_L_03".
-			m_Balloon.nextSprite = ResourceManager.LoadSprite(string.Format("ScenarioTexture/Balloon_N_{0:00}",1));
+			SetBalloonSprite(string.Format("ScenarioTexture/Balloon_N_{0:00}",1),param);
 			this.gameObject.transform.localPosition = new Vector3(0.0f,-100.0f,0.0f);
 		}else{
 			if(pos == ScenarioMaster.POSITION.LEFT)
 			{
 				LHDebug.Log("SetParam2 Pos " + param.position + "  pos_ " + pos_);
-				m_Balloon.nextSprite = ResourceManager.LoadSprite(string.Format("ScenarioTexture/Balloon_L_{0:00}",(int)param.balloonType));
+				SetBalloonSprite(string.Format("ScenarioTexture/Balloon_L_{0:00}",(int)param.balloonType),param);
 				this.gameObject.transform.localPosition = new Vector3(-60.0f,-100.0f,0.0f);
 				// The tween is pinned to the new spot so a stale from/to cannot jump the balloon
 				// back.
@@ -225,14 +223,32 @@
 			}else if(pos == ScenarioMaster.POSITION.RIGHT)
 			{
 				LHDebug.Log("SetParam3 Pos " + param.position + "  pos_ " + pos_);
-				m_Balloon.nextSprite = ResourceManager.LoadSprite(string.Format("ScenarioTexture/Balloon_R_{0:00}",(int)param.balloonType));
+				SetBalloonSprite(string.Format("ScenarioTexture/Balloon_R_{0:00}",(int)param.balloonType),param);
 				this.gameObject.transform.localPosition = new Vector3(60.0f,-100.0f,0.0f);
 				m_TweenPos.from = this.gameObject.transform.localPosition;
 				m_TweenPos.to = this.gameObject.transform.localPosition;
+			}else{
+				// No sprite is requested for such a line, so the balloon may show an earlier one.
+				Debug.LogWarning("SetParam no balloon side for Pos " + pos + " param " + param.position + " pos_ " + pos_
+					+ " balloonType " + param.balloonType + " text [" + param.text + "]",this);
 			}
 		}
 
 		AllDisp();
+	}
+
+	/// <summary>
+	/// Loads the balloon sprite and hands it to the balloon; a failed load is reported with its
+	/// path and the dialogue line that asked for it.
+	/// </summary>
+	private void SetBalloonSprite(string path,ScenarioMaster.Param param)
+	{
+		var sprite = ResourceManager.LoadSprite(path);
+		if(sprite == null)
+		{
+			Debug.LogWarning("SetParam sprite not loaded " + path + " balloonType " + param.balloonType + " text [" + param.text + "]",this);
+		}
+		m_Balloon.nextSprite = sprite;
 	}
 
 	// 表示中に処理
